The end-of-express panel misbehaves when calls or clicks overlap its delayed steps. A Hide that comes right after a Show is undone: the panel turns visible again and stays so until it is taken away. While the panel leaves, its alignment button still enters alignment, and a repeated Hide postpones the removal.

Once Hide takes effect, the panel must stay hidden unless Show is called again, leave 300 ms after the first Hide, and ignore alignment clicks meanwhile. A panel that has left should be undisplayed again, as when new. Normal showing and hiding keep their timing.

Show and Hide each finish their work later. Show sets the display to Flex and schedules the visible class for 10 ms later, while Hide removes that class and schedules the removal 300 ms later. Only the second of these is remembered, in `_removeFromHierarchyHandle`. The item that Show schedules is thrown away, so nothing can stop it. The protection works one way: Show can call off a pending removal, but Hide cannot call off a pending reveal.

Take Show at 0 ms and Hide at 5 ms. Today Hide removes a class that is not there yet and plans the removal for about 305 ms. At about 10 ms the forgotten item runs and adds `USSVisible`, so the panel appears after it was told to go, then vanishes abruptly when the removal fires. With the reveal kept in the same handle, Hide pauses it at 5 ms, the class is never added, and the removal still comes at about 305 ms. Calling both methods within one handler gives the same contrast.

The second gap is the alignment button. It receives `ExpressService.Instance.EnterAlignment` directly, so it has no idea whether the panel is on its way out. If Hide runs at 0 ms and the user clicks at 150 ms, alignment is entered at that moment, although the panel has already been dismissed. Entering alignment probably hides this panel itself, in which case a quick double click would enter twice, but the guard is right either way. I put a check for the leaving state in front of the call, so that the same click does nothing.

The third is the repeated Hide. Today it passes the guard as long as the panel has a parent and is displayed, pauses the pending removal and starts a fresh 300 ms. Hide at 0 ms and again at 200 ms therefore removes the panel at about 500 ms instead of 300 ms. `ExpressService` calls Hide in more than one spot, so overlapping calls are plausible. A panel that is already leaving should ignore the second call and keep its first deadline.

All three come from the same lack: the class never records what it is doing, and infers it from the display style and from whether a handle exists. I could simply store a second handle for the reveal and have Hide pause it. That cures the first problem, but the button would still need to know about leaving, and a removal handle that is never cleared after running is a poor sign of that. A small private enum with hidden, shown and leaving states answers every question directly, and one `_pendingStep` is enough because the two delayed steps are never both wanted.

I considered disabling the whole panel while it leaves, which would cover the buttons without a check in the callback. Disabled elements can take on a different look, though, and that could show during the fade. The report button comes from `HomeUI.CreateReportButton`, and its click handling is set up there, so I leave it alone. In the alignment callback I read `ExpressService.Instance` once during construction, as the present argument does, so the button remains bound to the same service object.

Replacing the display test in Hide with the state calls for some care at the end of the life cycle. Today the display stays at Flex after the removal, so a panel put back without Show would be laid out without its visible class. If the state said hidden while the display said Flex, the two would disagree. So the removal step also sets the display to None, which restores the condition the panel starts in. Show sets Flex again, so reusing an instance still works.

Some existing behaviour has to survive. Show during the 300 ms still pauses the removal and keeps the panel, and because the state returns to shown, the alignment button works again at once. Show on a panel that is already shown returns early and leaves any pending reveal running, so it neither delays nor duplicates it. Hide on a panel without a parent still returns without touching anything, including a reveal that is waiting. The parent check inside the delayed removal stays as well, since other code may still detach the panel.

A test should drive the panel's scheduler and pin down the orderings. Show then Hide before the reveal must never yield the visible class, and the panel must be gone once 300 ms have passed. Hide twice must remove it at the first deadline. Hide then Show must keep it and bring the class back. An alignment click must reach the service while the panel is shown and not while it is leaving. After removal the display should be None, and adding the panel again with Show should reveal it as before.

@@ -2,9 +2,10 @@
  * Builds the end-of-express control panel, which holds a report button and a green alignment
  * button that calls ExpressService.Instance.EnterAlignment. The panel starts undisplayed and
  * ignores pointer picking itself. Show displays the panel and adds the visible class 10 ms later,
- * while Hide removes that class and schedules removal from the hierarchy 300 ms later. The pending
- * removal is kept in a handle, so a Show that arrives within those 300 ms pauses it and the panel
- * stays.
+ * while Hide removes that class and takes the panel out of the hierarchy 300 ms later. Only one of
+ * these delayed steps is pending at a time: Show cancels a pending removal and Hide cancels a
+ * pending reveal. While the panel is leaving, the alignment button does nothing and a further Hide
+ * is ignored. A panel that has left is undisplayed again.
  */
 using API;
 using UI.Elements;
@@ -24,7 +25,18 @@
         private const string USSAlignment = "alignment";
         private const string USSVisible = "visible";
 
-        private IVisualElementScheduledItem _removeFromHierarchyHandle;
+        private enum Phase
+        {
+            Hidden,
+            Shown,
+            // Hide was called and the removal from the hierarchy is still pending.
+            Leaving
+        }
+
+        private Phase _phase = Phase.Hidden;
+
+        // The delayed half of the latest Show or Hide.
+        private IVisualElementScheduledItem _pendingStep;
 
         public ControlEndExpress()
         {
@@ -36,9 +48,17 @@
 
             var reportButton = Screens.Home.HomeUI.CreateReportButton(true);
             reportButton.AddToClassList(USSReport);
+            var expressService = ExpressService.Instance;
             var alignmentButton = new FlatButton(
                 new Label(I18n.Current.common.Alignment),
-                ExpressService.Instance.EnterAlignment,
+                () =>
+                {
+                    // The button can still be clicked while the panel fades out.
+                    if (_phase != Phase.Leaving)
+                    {
+                        expressService.EnterAlignment();
+                    }
+                },
                 true,
                 FlatButton.Color.Green,
                 USSAlignment,
@@ -50,28 +70,31 @@
 
         public void Show()
         {
-            if (_removeFromHierarchyHandle != null)
+            if (_phase == Phase.Shown)
             {
-                _removeFromHierarchyHandle.Pause();
-                _removeFromHierarchyHandle = null;
+                return;
             }
 
+            _phase = Phase.Shown;
             style.display = DisplayStyle.Flex;
-            schedule.Execute(() => { AddToClassList(USSVisible); }).StartingIn(10);
+            // Pausing a pending removal keeps the panel in the hierarchy.
+            _pendingStep?.Pause();
+            _pendingStep = schedule.Execute(() => { AddToClassList(USSVisible); }).StartingIn(10);
         }
 
         public void Hide()
         {
-            // Skips when the panel was never shown or has already left its parent.
-            if (!style.display.Equals(DisplayStyle.Flex) || parent == null)
+            // Skips when the panel is hidden, is already leaving or has no parent.
+            if (_phase != Phase.Shown || parent == null)
             {
                 return;
             }
 
+            _phase = Phase.Leaving;
             RemoveFromClassList(USSVisible);
-            // Pausing any earlier pending removal keeps only one removal scheduled at a time.
-            _removeFromHierarchyHandle?.Pause();
-            _removeFromHierarchyHandle =
+            // Pausing a pending reveal keeps the visible class from coming back after this call.
+            _pendingStep?.Pause();
+            _pendingStep =
                 schedule.Execute(() =>
                 {
                     // The parent check covers the panel being detached by other code during the
@@ -80,6 +103,9 @@
                     {
                         RemoveFromHierarchy();
                     }
+
+                    style.display = DisplayStyle.None;
+                    _phase = Phase.Hidden;
                 }).StartingIn(300);
         }
     }
